External programs in the REX postprocess cannot live in a folder whose path contains a space. The command line is cut at the first space, so a program path like "C:\Program Files\tool.exe" is torn apart and the program is never found. The same happens to a .dll path after "dotnet". Quoting the path does not help, because the quotes become part of the file name. Double-quoted program and .dll paths should be accepted. An unmatched quote should give a clear error. Unquoted command lines must keep working exactly as they do now.

RunExternalProgram splits the whole command line with Split(' '). It takes parts[0] as the program and everything after that token, trimmed, as the arguments. When the first token is "dotnet", parts[1] must end in ".dll". That token then becomes the program, and it is cut out of the arguments with arguments.Replace(program, ""). The result is resolved with File.Exists, then postprocess_plugins and its subfolders, then each site folder, and finally started.

The weakness is that a space always ends the program token. Take the line "C:\Program Files\Tools\fix.exe" -v, written with quotes as anyone would write it on a shell. Today parts[0] is the opening quote followed by C:\Program. File.Exists fails on that. Path.GetDirectoryName is handed a string with a quote in it, and on some runtimes that probably throws before any search starts. In every case the program is never run. The same goes for dotnet "D:\my plugins\tagger.dll" --fast: parts[1] is the opening quote followed by D:\my. It does not end in ".dll", so canExecute turns false and the log reports "dotnet cannot be executed with settings provided".

I want the tokenizer to understand one kind of quoting and nothing more. A token that starts with a double quote runs to the next double quote, and the quotes are dropped. Any other token ends at the first single space, exactly as Split(' ') did. I put this in a small private helper that returns the leading token and the trimmed rest of the string. I call it once for the program and a second time, on the arguments, for the .dll after "dotnet". That keeps the two paths consistent and lets me drop arguments.Replace(program, ""). That call removes every occurrence of the dll name anywhere in the arguments, not just the leading one. So dotnet tool.dll --config tool.dll.xml passes "--config .xml" today, and will pass "--config tool.dll.xml" after this change.

I considered a fuller command-line parser with escapes and backslash rules. Nothing here needs it. The arguments after the program are passed on as one string to ProcessStartInfo.Arguments, so any quoting inside them already reaches the child unchanged. Only the program path and the dll path are used by this method itself, and those are the only tokens I parse.

For unquoted input the new behaviour must match the old, and I checked this. Old arguments were commandLine.Substring(program.Length).Trim(). The first character of that remainder is the space that ended the token, and Trim would drop it anyway. So taking the text after the first space and trimming it gives the same string. A line with a leading space still yields an empty program token, as Split did. A line with no space yields the whole line and empty arguments, as before.

The helper returns false when an opening quote never closes. In that case the token is everything after the quote and the rest is empty. RunExternalProgram then sets canExecute to false. At the end of the method it logs an "Unmatched double quote" error naming the command line, in place of the cannot-execute message. It also skips the not-found message, because a "not found in" line about a half-parsed path would only mislead. The search itself still runs, because the found logic sits in between and I do not want to restructure it for this case. Nothing is started, though, since canExecute is false. The existing comment about both messages being logged for one call is still true for the dotnet-without-dll case, and I extend it to mention the quote case.

Inside the dotnet branch, the second split can also hit an unmatched quote, and I treat it the same way. When the token after "dotnet" does not end in ".dll", canExecute stays false exactly as now. One case changes here: a bare "dotnet" with nothing after it. Today parts[1] throws IndexOutOfRangeException, and that throw happens outside the try block, so it escapes to the caller. With the helper, the dll token is empty, so canExecute is false and the usual cannot-execute error is logged. A second, smaller change: "dotnet  x.dll" with two spaces used to give an empty parts[1]. Now the arguments are already trimmed, so x.dll is found. I consider both to be corrections that follow directly from parsing tokens properly.

Once the quotes are stripped, the dll path may contain spaces. When it is launched through dotnet, the path is glued in front of the arguments into one Arguments string. So I wrap programPath in double quotes when it contains a space, and leave it bare otherwise, so existing invocations produce the same Arguments text as today. The non-dotnet branch sets FileName directly, which needs no quoting.

The logged messages keep their texts. The "Params" line now shows the arguments without the dll token, which is what the old Replace tried to produce. The not-found and cannot-execute lines show the program without its quotes, which reads better than a dangling quote character.

A test should pin down several cases. An unquoted line such as tool.exe -a b splits into tool.exe and -a b, the same as before. A quoted line with spaces splits into the unquoted path and the trailing arguments. dotnet followed by a quoted .dll sets the dll as the program and leaves only the real arguments. An unclosed quote yields false and an empty rest. A bare dotnet no longer throws. For the helper alone: "\"a b\" c" gives a b and c, "x" gives x and an empty rest, and "\"a b" gives a b, an empty rest and false.

The search order, the ten-second wait, the exit-code handling and the output logging all stay as they are. The only thing that changes is how the first one or two tokens of the line are read, plus the quoting of a dll path with spaces.

@@ -124,26 +124,40 @@
         };
 
         /// <summary>
-        /// The command line is split on single spaces: the first token is the program and the rest,
-        /// trimmed, are the arguments. "dotnet" must be followed by a .dll, which is then resolved
-        /// like any other program and run through dotnet.
+        /// The first token of the command line is the program and the rest, trimmed, are the
+        /// arguments. A token that starts with a double quote runs to the closing quote, so a
+        /// program or .dll path may contain spaces; the quotes are not part of the path. An
+        /// unquoted token ends at the first single space. "dotnet" must be followed by a .dll,
+        /// which is then resolved like any other program and run through dotnet. A quote that is
+        /// never closed leaves the command unrun.
         /// </summary>
         private static void RunExternalProgram(string commandLine)
         {
             string output;
-            var parts = commandLine.Split(' ');
-            var program = parts[0];
-            var arguments = commandLine.Substring(program.Length).Trim();
+            string program;
+            string arguments;
             var programPath = "";
             bool canExecute = true;
             bool isDotnetDll = false;
-            if (parts[0] == "dotnet")
-            {
-                if (parts[1].EndsWith(".dll"))
+            bool quotesClosed = SplitLeadingToken(commandLine, out program, out arguments);
+            if (!quotesClosed)
+            {
+                canExecute = false;
+            }
+            else if (program == "dotnet")
+            {
+                string dllPath;
+                string dllArguments;
+                quotesClosed = SplitLeadingToken(arguments, out dllPath, out dllArguments);
+                if (!quotesClosed)
+                {
+                    canExecute = false;
+                }
+                else if (dllPath.EndsWith(".dll"))
                 {
                     isDotnetDll = true;
-                    program = parts[1];
-                    arguments = arguments.Replace(program, "").Trim();
+                    program = dllPath;
+                    arguments = dllArguments;
                 }
                 else
                 {
@@ -217,7 +231,10 @@
                     process.StartInfo.RedirectStandardOutput = true;
                     if (isDotnetDll)
                     {
-                        process.StartInfo.Arguments = programPath + " " + arguments;
+                        // A dll path with spaces is quoted again, since it shares one argument
+                        // string with the plugin's own arguments.
+                        var dllArgument = programPath.Contains(" ") ? "\"" + programPath + "\"" : programPath;
+                        process.StartInfo.Arguments = dllArgument + " " + arguments;
                         process.StartInfo.FileName = "dotnet";
                     }
                     else
@@ -266,17 +283,60 @@
                 }
             }
 
-            if (!canExecute)
+            if (!quotesClosed)
+            {
+                Log.LogLine(Log.Lvl.ERROR, "Unmatched double quote in command line: " + commandLine);
+            }
+            else if (!canExecute)
             {
                 Log.LogLine(Log.Lvl.ERROR, program + " cannot be executed with settings provided");
             }
 
-            if (!found)
+            if (!found && quotesClosed)
             {
                 // searchFolder names only the last folder tried, not every folder searched. This
-                // message and the one above can both be logged for one call.
+                // message and the cannot-execute one above can both be logged for one call; after
+                // an unmatched quote only the quote error is logged.
                 Log.LogLine(Log.Lvl.ERROR, program + " not found in " + searchFolder);
             }
+        }
+
+        /// <summary>
+        /// Splits the leading token off text. A token that starts with a double quote ends at the
+        /// next double quote and is returned without the quotes; any other token ends at the first
+        /// single space. rest is what follows the token, trimmed. Returns false when an opening
+        /// quote has no closing quote; token is then the text after the quote and rest is empty.
+        /// </summary>
+        private static bool SplitLeadingToken(string text, out string token, out string rest)
+        {
+            if (text.StartsWith("\""))
+            {
+                int closingQuote = text.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    token = text.Substring(1);
+                    rest = "";
+                    return false;
+                }
+
+                token = text.Substring(1, closingQuote - 1);
+                rest = text.Substring(closingQuote + 1).Trim();
+                return true;
+            }
+
+            int firstSpace = text.IndexOf(' ');
+            if (firstSpace < 0)
+            {
+                token = text;
+                rest = "";
+            }
+            else
+            {
+                token = text.Substring(0, firstSpace);
+                rest = text.Substring(firstSpace + 1).Trim();
+            }
+
+            return true;
         }
 
         public static string[] ApplyEpisodePatterns(
